The RefId export writes the import date as whatever text the exporting machine's regional settings produce. The same moment therefore reads differently from one PC to the next. Day and month can be swapped when someone elsewhere reads the table or feeds it back in, and the column does not sort by time. A project product whose import date is unset can also show a date in the year 1. The ImportDate column should hold one unambiguous text form on every machine, in chronological order when sorted as text, and stay empty where there is no import date. The other columns stay as they are.

The export takes projectProduct.ImportDate as it is and hands it to Rows.Add as the last fixed value. The matching field is declared with typeof(string), so the cell ends up holding text, not a date. Nobody in this code chooses that text. A string DataColumn simply calls ToString on whatever it receives, and for a DateTime that means the general pattern of the current culture. The culture of the exporting user leaks into a table meant to be exchanged and imported again.

Take 3 April 2024, 14:05:09. Under British settings the present lines give 03/04/2024 14:05:09, and under American settings 4/3/2024 2:05:09 PM. An American reader, or a parser running with American settings, takes the British text as 4 March without any complaint. With the new lines both machines write 2024-04-03 14:05:09. Sorting suffers today as well: as British text, 03/04/2024 comes before 10/01/2024 although January precedes April. The year-first form puts 2024-01-10 ahead of 2024-04-03, so plain text order is also time order.

The second fault concerns dates that were never set. If ImportDate is a plain DateTime, which the local name importDateTime suggests, an unset value is DateTime.MinValue and the cell reads something like 01/01/0001 00:00:00. That looks like data but means nothing. If the property is nullable, a missing date already reaches Rows.Add as null and leaves the cell at the column default. I want both forms of "no date" to end the same way, so a small helper takes a DateTime? and returns null for either one. A plain DateTime converts to that parameter implicitly, so the call suits both declarations.

The obvious alternative is to declare the field as typeof(DateTime) and let the table carry real dates. It would sort properly, but it changes the column type for everything that consumes these fields. The field list probably also shapes the table on the import side, where a typed column would refuse an empty string that a string column accepts. I cannot justify that for a display and exchange problem, so the column stays a string and only the text put into it changes. A short comment beside the field records that decision, because the type looks like an oversight otherwise.

Another option is to format with the invariant culture's default pattern. That would be stable across machines, but it puts the month first, which stays ambiguous to a European reader and does not sort. An explicit yyyy-MM-dd HH:mm:ss pattern avoids both problems. I still pass CultureInfo.InvariantCulture with it, because a custom pattern otherwise takes its time separator and calendar from the current culture; under Thai settings the year would come out as 2567 instead of 2024. Seconds are kept and fractions dropped, which matches what the general pattern shows now.

The text of every filled ImportDate cell can change, and that is the visible consequence. Any reader that compares it literally with one regional form would notice, yet no such reader could have worked across differently configured machines anyway. Whether the import service reads this column at all still has to be checked. If it parses the value with the usual date parsing, the year-first form is probably understood under the common Western settings. Tables exported earlier keep their old text and are not touched.

The rest stays put. The date remains the thirteenth value passed to Rows.Add, so the positional match with the field list holds, and the configuration values are still added to the same row afterwards. ProjectStructureController creates this controller with the tree data and the configuration columns, and nothing about that construction changes. The helper is private and static because it needs nothing from the instance.

A test should export one project product dated 3 April 2024, 14:05:09 under en-GB, en-US and th-TH and expect 2024-04-03 14:05:09 each time. A second case should leave the import date unset and expect DBNull in that cell, with the external reference id before it still in its own column. A third could sort an April row and a January row by the text and check that January comes first.

@@ -11,13 +11,20 @@
 using Fentavex.TypicalManager.BusinessLayer.Imports.ImportObjects;
 using Fentavex.TypicalManager.Common.UI;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Fentavex.TypicalManager.Client.Controllers.ImportExportOld
 {
    internal class ImportExportRefIdController : ImportExportProjectProductController
    {
+      /// <summary>
+      /// Year first, so that day and month cannot be confused and the text sorts chronologically.
+      /// </summary>
+      private const string ImportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
       public ImportExportRefIdController(IEnumerable<ProjectProduct> projectProducts,
                                          IEnumerable<TreeListColumn> configurationColumns)
          : base(projectProducts, configurationColumns)
@@ -66,13 +73,30 @@
             // The Oid text is the key that later imports match rows on.
             var refId = projectProduct.Oid.ToString();
             var externalRefId = projectProduct.ExternalRefId;
-            var importDateTime = projectProduct.ImportDate;
+            // The column holds text, so the date is formatted here. Otherwise the table would
+            // convert it with the regional settings of the current user.
+            var importDateText = GetImportDateText(projectProduct.ImportDate);
 
-            var row = exportDataTable.Rows.Add(refId, structureId, tagId, tagCode, tagCodeDescription, tagCodeDescriptionExtra, tagStructureFormatName, productId, productName, productNameExtra, productPanel, externalRefId, importDateTime);
+            var row = exportDataTable.Rows.Add(refId, structureId, tagId, tagCode, tagCodeDescription, tagCodeDescriptionExtra, tagStructureFormatName, productId, productName, productNameExtra, productPanel, externalRefId, importDateText);
             AddConfigurationValuesToDataTable(exportDataTable, row, projectProduct);
          }
 
          return exportDataTable;
+      }
+
+      /// <summary>
+      /// Returns the import date as text that is the same under all regional settings. Without an
+      /// import date the result is null, so that the cell stays empty. An unset date can arrive
+      /// either as null or as DateTime.MinValue.
+      /// </summary>
+      private static string GetImportDateText(DateTime? importDate)
+      {
+         if (importDate == null || importDate.Value == DateTime.MinValue)
+         {
+            return null;
+         }
+
+         return importDate.Value.ToString(ImportDateFormat, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -104,6 +128,8 @@
             new GridField(typeof(string), "ProductNameExtra", ColumnNameProductNameExtra, false),
             new GridField(typeof(string), "Panel", ColumnNamePanel, false),
             new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, false),
+            // Deliberately a string column: it holds the text from GetImportDateText and still
+            // accepts empty cells.
             new GridField(typeof(string), "ImportDate", ColumnNameImportDate, true),
          };
 
